Transitions that take border, offset, replicate and scale settings only accept whole-number scales, because their scaleX and scaleY parameters are integers. A caller who wants a transition drawn at 1.5× or 0.75× cannot express that today, even though the stored scale values are fractional and the simplest adder already stores 1.0. Please let callers add a fully configured transition, including the reverse flag, with fractional scales. Existing calls with integer scales must behave exactly as now. The new entry point must follow the same gating as the existing reverse-capable overload.

Right now this file has three general Video_Transition_Add overloads. The simplest one assigns transition.ScaleX = 1.0 and ScaleY = 1.0 directly, so the scale properties accept double values. The two detailed overloads take int scaleX and int scaleY and rely on implicit int-to-double conversion. The comment in the first detailed overload already says so: that overload can pass whole scales such as 1 or 2, never 1.5. The data model supports fractional scales, but no public method lets a caller set one.

I want a fourth overload with the same parameters as the fullest one, ending in reverse, but with double scaleX and scaleY. I considered widening the existing int parameters to double. That would change the signatures other code may already be compiled against, so I leave them alone. I also considered rewriting the int overload with reverse so it forwards to the new one. That would remove duplication, but it means rewriting a method whose behaviour nobody has asked me to touch. The file already repeats the full record-building body in each overload, so the new method follows that pattern.

Gating needs care. Each general adder checks its own FeatureGate flag before it builds anything. The new overload is the same operation as the int-scale overload with reverse, just with a wider scale type. So it checks FeatureGate.StringTable.GetFlag(324), the same flag that overload already uses. Whenever the int-scale reverse overload is disabled, the fractional one is disabled too, and it cannot serve as a way around that gate. Like the others, it returns silently when the flag is set.

The body mirrors its siblings. It sets start, stop and ID. It stores border color, softness, width, offsets and replicate counts as given. It sets both fade percentages to -1 and the fade color to black, then assigns Reverse and appends to FTransitions. The whole body sits inside the same empty catch, so a throwing setter still means the record is silently not added. I do no range checking on the scales, matching how the int overloads store their values. A negative, zero or NaN scale is stored as is, and whatever consumes FTransitions decides what that means.

Overload resolution is the main edge case. A call that passes integer literals for both scales, such as scaleX 2 and scaleY 2, still binds to the existing int overload, because an exact int match beats the int-to-double conversion. That call stores ScaleX 2.0 exactly as today. A call passing 1.5 for scaleX and 2 for scaleY compiles only against the new overload. Today it fails to compile. Afterwards it stores ScaleX 1.5 and ScaleY 2.0. The three-argument overload defined elsewhere and the thirteen-argument int form keep their current targets, so existing callers are unaffected.

Some comments become false and must be mended. The file header says three general adders return early on their flag, which becomes four. The first overload notes that both fade percentages are -1 "here and in the other two general adders", which now undercounts. The int-scale comment claiming whole scales only should point callers to the fractional form instead of implying the limitation is universal.

Nothing else needs to change. Video_Transition_Clear already empties every record in FTransitions, whichever overload added it. The disposal path and the static helpers have nothing to do with transitions.

A test should add a transition with scaleX 1.5 and scaleY 0.5 through the new overload and confirm the record is added. If the test can read the list, it should check that the stored scales are 1.5 and 0.5, not truncated. It should also confirm that a call with integer scales still resolves and behaves as before. Video_Transition_Clear afterwards should leave the list empty. Whether the test can inspect FTransitions directly probably depends on how the test project reaches internals, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds and manages the list of timed video transitions held in FTransitions. Each add method
  * fills a new VFTransition with start and stop times, an ID and effect settings, then appends it,
- * and Video_Transition_Clear empties the list. The three general adders return early when their
+ * and Video_Transition_Clear empties the list. The four general adders return early when their
  * FeatureGate flag is set, while the fade and PIP adders have no such check. Dispose(bool) clears
  * the slave, then releases the audio-effect objects, the current frame and the event worker, and
  * drops the WMV profile. Static helpers grab a frame from a file and check a 24-character key
@@ -68,7 +68,7 @@
                 transition.ScaleX = 1.0;
                 transition.ScaleY = 1.0;
 
-                // Both fade percentages are -1 here and in the other two general adders, whereas
+                // Both fade percentages are -1 here and in the other general adders, whereas
                 // the fade adders store caller-supplied percentages; the fade color is black
                 // either way.
                 transition.FadeInPerc = -1;
@@ -131,7 +131,8 @@
                 transition.ReplicateY = replicateY;
 
                 // scaleX and scaleY are ints here and convert implicitly to the scale properties,
-                // so this overload can only pass whole scales such as 1 or 2, never 1.5.
+                // so this overload can only pass whole scales such as 1 or 2; fractional scales
+                // such as 1.5 need the overload that takes double scales.
                 transition.ScaleX = scaleX;
                 transition.ScaleY = scaleY;
 
@@ -208,6 +209,67 @@
         }
 
         /// <summary>
+        ///  Add transition with fractional scale.
+        /// </summary>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="stopTime">Stop time.</param>
+        /// <param name="id">Transition ID.</param>
+        /// <param name="borderColor">Border color.</param>
+        /// <param name="borderSoftness">Border softness.</param>
+        /// <param name="borderWidth">Border width.</param>
+        /// <param name="offsetX">Offset X.</param>
+        /// <param name="offsetY">Offset Y.</param>
+        /// <param name="replicateX">Replicate X.</param>
+        /// <param name="replicateY">Replicate Y.</param>
+        /// <param name="scaleX">Scale X, may be fractional.</param>
+        /// <param name="scaleY">Scale Y, may be fractional.</param>
+        /// <param name="reverse">Execute reverse effect.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_Transition_Add(int startTime, int stopTime, int id, Color borderColor, int borderSoftness, int borderWidth, int offsetX, int offsetY, int replicateX, int replicateY, double scaleX, double scaleY, bool reverse)
+        {
+            // Shares the gate flag of the int-scale overload with reverse, so both are enabled or
+            // disabled together.
+            if (FeatureGate.StringTable.GetFlag(324))
+            {
+                return;
+            }
+
+            try
+            {
+                VFTransition transition = new VFTransition();
+
+                transition.StartTime = startTime;
+                transition.StopTime = stopTime;
+                transition.ID = id;
+
+                transition.BorderColor = borderColor;
+                transition.BorderSoftness = borderSoftness;
+                transition.BorderWidth = borderWidth;
+
+                transition.OffsetX = offsetX;
+                transition.OffsetY = offsetY;
+
+                transition.ReplicateX = replicateX;
+                transition.ReplicateY = replicateY;
+
+                // Stored as given, so scales such as 1.5 or 0.75 are kept without rounding.
+                transition.ScaleX = scaleX;
+                transition.ScaleY = scaleY;
+
+                transition.FadeInPerc = -1;
+                transition.FadeOutPerc = -1;
+                transition.FadeColor = Color.Black;
+
+                transition.Reverse = reverse;
+
+                FTransitions.Add(transition);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Add transition to complete fadein.
         /// </summary>
         /// <param name="startTime">Start time.</param>
